Level03 always ends up with Russian item names. The setup method first writes an English name for each of the forty items and then, a few lines later, unconditionally overwrites all forty with Russian strings. The English list is maintained but can never be used. We want a simple switch on the Level03 component that keeps the English names, so English builds and testing are possible. Russian must stay the default so current scenes behave exactly as now. Point values, positions, location flags and animation timings must not depend on the language choice.

The setup method fills five parallel slots per item: a name in imenaSvihPredmeta, a point value, base X and Y coordinates and a gdeSeNalaziPredmet flag. The names written in that first pass are English ("Calculator", "Credit Card", "Fleur-de-lis" and so on). Right after item 39 there is a block of forty assignments to the same indices with Russian strings, introduced by a comment saying they replace the names stored above. Nothing guards that block. Whenever the method runs, the English names live for a few statements and are then discarded. The English list is effectively dead data that still has to be kept aligned by index.

The method is called from at least two places: the gameplay loading path and the path that leaves the current level. It also resets every aktuelnaPozicija array to the base values. So the names are rewritten in Russian every time the level is loaded or left. Anything that shows item names, probably the text slots whose positions are laid out further down, always shows Russian.

The smallest useful feature is a per-component option that decides whether the Russian overwrite happens. Level03 is a MonoBehaviour, so a public bool field shows up in the Unity inspector and can be set per scene without new plumbing. I'll add koristiEngleskaImenaPredmeta, defaulting to false, and wrap the Russian block in if (!koristiEngleskaImenaPredmeta). With the default, the code path is the same as today: English first, Russian second, Russian remains. With the flag set, the Russian block is skipped and the English names from the first pass are what callers read.

There are other ways to do this, and I'm rejecting them. Deleting either list would remove a language outright and change current behaviour. Picking the language automatically from the device locale would change what existing players see without anyone asking for it. A separate method that swaps only the names would need either a second copy of both tables or a call back into this method. Calling back into this method also resets every current position, which is exactly what you don't want in the middle of play.

Guarding the existing block keeps each name in one place. It also keeps the index alignment already documented in the first item's comment, and it touches nothing else in the method.

The field defaults to false, so a scene that already has a Level03 component and has never serialized this field deserializes with the code default. The Russian behaviour is therefore preserved without touching any scene asset. No existing serialized field is renamed or removed, so saved data is not affected.

Two examples show the effect. Index 0 is written as "Calculator" with 150 points at (-288, -315.5). Today and with the flag false, imenaSvihPredmeta[0] ends as "Калькулятор". With the flag true it stays "Calculator". Index 21 is written as "Fleur-de-lis". It ends as "Геральдическая лилия" by default and "Fleur-de-lis" with the flag. In both cases brojPoenaPredmeta[0] is still 150 and PREDMET_KOORDINATA_X[0] is still -288. The position, label and star loops that follow read only coordinate arrays, never names, so the computed label time for index 0 stays about 1.10 either way.

One edge case is timing. The flag is read when the method runs, not when it changes. Toggling it in the inspector during play changes nothing until the next call to the setup method, which happens on load or when leaving the level. I'll say that in the field's documentation so nobody expects a live switch. I won't add a live switch, because the only way to reapply names through this method also resets positions.

Another edge case is the Russian strings themselves. They move one indentation level deeper inside the if block and must stay character for character identical, including "Банковская карта" and "Телефонная трубка", or the default build would change. Only indentation changes on those forty lines.

Several comments become inaccurate and need mending. The file header says the method records a display name for each item, but it doesn't say which language. I'll state that it is Russian by default and English when the option is set. The comment above the Russian block currently says the assignments replace the English names and that after return imenaSvihPredmeta holds the Russian strings. That is now conditional and must be reworded. The first item's comment describes the English names as part of the aligned record. I'll add that they are final only when the option is set. The method's summary says it writes only to fields and resets the aktuelnaPozicija arrays. I'll add that it also rewrites every item name according to the option, since a caller calling it again now gets names in the configured language.

Nothing else in the method needs to change. The English names are already written unconditionally in the first pass, so the flag only decides whether they are overwritten. The other callers compile unchanged because the method signature stays the same. The manager script that fetches the component with GetComponent<Level03>() can set the new field if it ever wants to, but it doesn't have to.

A test should pin down three things. With the default value, after the method runs, all forty entries of imenaSvihPredmeta equal the Russian strings in index order, exactly as today. With the flag set to true, all forty equal the English strings from the first pass, for example index 39 is "Dartboard" rather than "Мишень". In both runs brojPoenaPredmeta, PREDMET_KOORDINATA_X/Y, gdeSeNalaziPredmet, POEN_KOORDINATA_X/Y and vremeAnimiranjaPoena are identical, which shows the option touches only names. A fourth check can run the method twice with the flag flipped in between and confirm that the second call's names follow the new value.

@@ -1,6 +1,7 @@
 /*
- * Sets up the starting layout of Level03. For forty indexed items it records a display name, a
- * point value, a base X/Y position and a location flag, and it does the same for three Srce
+ * Sets up the starting layout of Level03. For forty indexed items it records a display name
+ * (Russian by default, English when koristiEngleskaImenaPredmeta is set), a point value, a base
+ * X/Y position and a location flag, and it does the same for three Srce
  * entries, three Sidro entries, a port position and several text slots. Every later block is
  * derived from those base values, so the order of the blocks matters: doubled and current
  * positions are copied from the base arrays, point-label positions from item positions, animation
@@ -14,9 +15,17 @@
 public partial class Level03 : MonoBehaviour
 {
     /// <summary>
+    /// When true, imenaSvihPredmeta keeps the English item names. When false (the default), the
+    /// English names are replaced by the Russian ones, as before. The value is read each time
+    /// PreuzmiPocetnePozicijePredmeta runs, so changing it takes effect on the next call.
+    /// </summary>
+    public bool koristiEngleskaImenaPredmeta = false;
+
+    /// <summary>
     /// Writes only to fields and returns nothing. Calling it again resets every current-position
     /// array it touches (the aktuelnaPozicija fields) back to the base values, because each one is
-    /// overwritten from the base arrays below.
+    /// overwritten from the base arrays below. It also rewrites every item name in the language
+    /// chosen by koristiEngleskaImenaPredmeta.
     /// </summary>
     public void PreuzmiPocetnePozicijePredmeta()
     {
@@ -25,7 +34,8 @@
         // Each item uses the same index across imenaSvihPredmeta, brojPoenaPredmeta,
         // PREDMET_KOORDINATA_X/Y and gdeSeNalaziPredmet, so all five must stay aligned. Point
         // values are 150 for most entries, 250 for indices 1, 2, 25 and 35, and 100 for indices 12
-        // and 28.
+        // and 28. The English names written here are final only when koristiEngleskaImenaPredmeta
+        // is set; otherwise the Russian block below replaces them.
         imenaSvihPredmeta[0] = "Calculator";
         brojPoenaPredmeta[0] = 150;
         PREDMET_KOORDINATA_X[0] = -288f;
@@ -273,49 +283,53 @@
         PREDMET_KOORDINATA_Y[39] = -50f;
         gdeSeNalaziPredmet[39] = 1;
 
-        // These assignments replace the names stored above at the same indices. After the method
-        // returns, imenaSvihPredmeta holds these Russian strings, in the same index order as the
-        // English list.
-        imenaSvihPredmeta[0] = "Калькулятор";
-        imenaSvihPredmeta[1] = "Банковская карта";
-        imenaSvihPredmeta[2] = "Пластырь";
-        imenaSvihPredmeta[3] = "Счеты";
-        imenaSvihPredmeta[4] = "Домино";
-        imenaSvihPredmeta[5] = "Якорь";
-        imenaSvihPredmeta[6] = "Подкова";
-        imenaSvihPredmeta[7] = "Панда";
-        imenaSvihPredmeta[8] = "Гоночные флаги";
-        imenaSvihPredmeta[9] = "Свеча";
-        imenaSvihPredmeta[10] = "Велошлем";
-        imenaSvihPredmeta[11] = "Линейка";
-        imenaSvihPredmeta[12] = "Воздушный шар";
-        imenaSvihPredmeta[13] = "Отпечаток руки";
-        imenaSvihPredmeta[14] = "Вешалка";
-        imenaSvihPredmeta[15] = "Верблюд";
-        imenaSvihPredmeta[16] = "Телефонная трубка";
-        imenaSvihPredmeta[17] = "Кошка";
-        imenaSvihPredmeta[18] = "Весы";
-        imenaSvihPredmeta[19] = "Шляпа";
-        imenaSvihPredmeta[20] = "Знак переработки";
-        imenaSvihPredmeta[21] = "Геральдическая лилия";
-        imenaSvihPredmeta[22] = "Доллар";
-        imenaSvihPredmeta[23] = "Китайский символ";
-        imenaSvihPredmeta[24] = "Значок";
-        imenaSvihPredmeta[25] = "Стрелка";
-        imenaSvihPredmeta[26] = "Пацифик";
-        imenaSvihPredmeta[27] = "Ромашки";
-        imenaSvihPredmeta[28] = "Дельфин";
-        imenaSvihPredmeta[29] = "Будильник";
-        imenaSvihPredmeta[30] = "Багет";
-        imenaSvihPredmeta[31] = "Молоток";
-        imenaSvihPredmeta[32] = "Метла";
-        imenaSvihPredmeta[33] = "Расческа";
-        imenaSvihPredmeta[34] = "Флейта";
-        imenaSvihPredmeta[35] = "Наковальня";
-        imenaSvihPredmeta[36] = "Печенье";
-        imenaSvihPredmeta[37] = "Маска";
-        imenaSvihPredmeta[38] = "Галочка";
-        imenaSvihPredmeta[39] = "Мишень";
+        // Unless koristiEngleskaImenaPredmeta is set, these assignments replace the names stored
+        // above at the same indices. In that case imenaSvihPredmeta holds these Russian strings
+        // after the method returns, in the same index order as the English list; otherwise it
+        // keeps the English names.
+        if (!koristiEngleskaImenaPredmeta)
+        {
+            imenaSvihPredmeta[0] = "Калькулятор";
+            imenaSvihPredmeta[1] = "Банковская карта";
+            imenaSvihPredmeta[2] = "Пластырь";
+            imenaSvihPredmeta[3] = "Счеты";
+            imenaSvihPredmeta[4] = "Домино";
+            imenaSvihPredmeta[5] = "Якорь";
+            imenaSvihPredmeta[6] = "Подкова";
+            imenaSvihPredmeta[7] = "Панда";
+            imenaSvihPredmeta[8] = "Гоночные флаги";
+            imenaSvihPredmeta[9] = "Свеча";
+            imenaSvihPredmeta[10] = "Велошлем";
+            imenaSvihPredmeta[11] = "Линейка";
+            imenaSvihPredmeta[12] = "Воздушный шар";
+            imenaSvihPredmeta[13] = "Отпечаток руки";
+            imenaSvihPredmeta[14] = "Вешалка";
+            imenaSvihPredmeta[15] = "Верблюд";
+            imenaSvihPredmeta[16] = "Телефонная трубка";
+            imenaSvihPredmeta[17] = "Кошка";
+            imenaSvihPredmeta[18] = "Весы";
+            imenaSvihPredmeta[19] = "Шляпа";
+            imenaSvihPredmeta[20] = "Знак переработки";
+            imenaSvihPredmeta[21] = "Геральдическая лилия";
+            imenaSvihPredmeta[22] = "Доллар";
+            imenaSvihPredmeta[23] = "Китайский символ";
+            imenaSvihPredmeta[24] = "Значок";
+            imenaSvihPredmeta[25] = "Стрелка";
+            imenaSvihPredmeta[26] = "Пацифик";
+            imenaSvihPredmeta[27] = "Ромашки";
+            imenaSvihPredmeta[28] = "Дельфин";
+            imenaSvihPredmeta[29] = "Будильник";
+            imenaSvihPredmeta[30] = "Багет";
+            imenaSvihPredmeta[31] = "Молоток";
+            imenaSvihPredmeta[32] = "Метла";
+            imenaSvihPredmeta[33] = "Расческа";
+            imenaSvihPredmeta[34] = "Флейта";
+            imenaSvihPredmeta[35] = "Наковальня";
+            imenaSvihPredmeta[36] = "Печенье";
+            imenaSvihPredmeta[37] = "Маска";
+            imenaSvihPredmeta[38] = "Галочка";
+            imenaSvihPredmeta[39] = "Мишень";
+        }
 
         // Srce entries have their own three-slot parallel arrays: brojPoenaPredmetaSrce,
         // SRCE_KOORDINATA_X and SRCE_KOORDINATA_Y. They are worth 150, 150 and 250 points. The
